The network walker always reports a DictId attribute when a part, a pin's part connection or a negated connection has a comment id. A consumer that wants to compare networks by their logic alone therefore sees a difference as soon as a comment reference is attached, removed or renumbered. Let whoever creates the walker choose to leave comment references out of the stream. The choice must cover every element that can carry one, and everything else must be reported exactly as before. Code that does not make the choice must keep getting today's output, comment references included.

The walker turns a network into element and attribute callbacks, and DictId is the attribute that carries a comment id. Five spots register it: the PCon for a pin's part connection, the instruction part, the call part, the generic part, and the Negated node. Each of them tests CommentId and then adds a deferred action that sends the id to m_XmlWalkerCallback. Nothing between that test and the replay lets the creator of the walker say that comments are irrelevant.

That matters because a comment id says nothing about what the network computes. Two networks with the same gates and wiring, where only one has a comment on a part, give streams that differ by one DictId. NetFingerprintDataSource hands the walker a LADXmlWalkerCallback built around dataSink.AddData, so such a difference probably ends up in the collected fingerprint data. For a full comparison that is right, but for a comparison of logic only it is noise.

I want the choice made once, when the walker is constructed, and then fixed for its lifetime. A setting that could change between two elements would allow a stream where some comment ids appear and others do not, which is useless for comparison. So the constructor takes a second argument, includeCommentReferences, stored in a readonly field. It defaults to true, so the construction in NetFingerprintDataSource, which passes only the callback, compiles as it stands and keeps its DictId attributes.

One alternative is to leave the walker alone and have each IXmlWalkerCallback drop attributes named DictId. That pushes knowledge of which attribute means a comment into every consumer that wants the option, and each would have to repeat it. The walker is the place that reads CommentId in the first place, so it already knows which attribute is which and can simply not register it.

Another alternative is to filter inside VisitAttributesSorted, which all of these dictionaries pass through. It would be short, but it would turn a plain sort-and-run helper into one that treats a particular key specially, and it would have to stop being static to read the setting. I prefer to keep the replay ignorant of what it replays and decide at the point where the attribute is added.

Adding the flag to five separate conditions would work too, but the five registrations are already the same code apart from the object that owns the CommentId. A sixth one written later could easily forget the flag. I therefore move the registration into one private method, AddDictId, which checks the setting and adds the action. The five spots call it, and the rule about comment references exists only once.

The conditions around the registrations are not identical, and I leave them where they are. The two connection cases test CommentId != 0, while the three part cases test CommentId > 0. If the id type is signed, a negative id on a connection is written today and a negative id on a part is not. Folding both tests into AddDictId would have to pick one of them and could change existing output, so each caller keeps its own test and the helper only handles the option.

AddDictId takes the id as a Func<string> instead of a string. The comment on VisitAttributesSorted says that the values are read only at replay time, and passing a finished string would make that untrue for DictId. With a delegate, CommentId is still read when the action runs. It also means that the helper does not depend on the numeric type of CommentId, because each caller does its own ToString, as it does now.

Take a pin with a part connection whose part has UId 21, whose name is in1 and whose CommentId is 7. Today the PCon is followed by DictId with 7, then PinName, then UId with 21, because the attributes are replayed in key order. With the default setting the new code gives the same three attributes in the same order. With includeCommentReferences set to false it gives PinName and UId only. If CommentId is 0, the result is PinName and UId under the present code and under either setting.

A generic part with UId 24, CommentId 5 and DisableENO false behaves in the same way. Today it yields DictId, Gate and UId, and with comment references left out it yields Gate and UId. The order of the remaining attributes cannot shift, since the sort depends only on their own keys. The elements themselves are untouched: a Negated node on a commented connection is still written with its PinName, because negation is logic and only its DictId is dropped.

The existing comments next to these conditions stay true. A zero CommentId still leaves out DictId on a connection, and an instruction part still writes DictId only for a positive CommentId. The null check on the callback stays first in the constructor, so a null callback fails with the same ArgumentNullException whichever value the second argument has. What the constructor needs is documentation of the new argument, including that DictId is the only attribute it affects.

A test should record the callbacks for one network that has comments on all five kinds of carrier: an instruction part, a call part, a generic part, a PCon and a negated connection. Built with one argument, the walker must produce the same recording as with an explicit true, with every DictId in it. Built with false, the recording must equal the first one with exactly the DictId attributes removed. A second pair of networks that differ only in CommentId should then give equal recordings with false and different ones with true.

@@ -64,7 +64,22 @@
         private static readonly Func<string, string> s_PartPinNameNormalizer = CreatePinNameNormalizer();
 
 
-        public SemanticAwareCallbackXmlWalker(IXmlWalkerCallback xmlWalkerCallback)
+        /// <summary>
+        /// False when DictId attributes are left out of the stream. It is fixed at construction, so
+        /// one walker never mixes elements with and without comment references.
+        /// </summary>
+        private readonly bool m_IncludeCommentReferences;
+
+        /// <summary>
+        /// Creates a walker that reports to the given callback.
+        /// </summary>
+        /// <param name="xmlWalkerCallback">Receives every element and attribute; must not be null.</param>
+        /// <param name="includeCommentReferences">
+        /// True to write a DictId attribute for each part or connection that has a comment id; false
+        /// to leave those attributes out, so that the stream does not depend on comments. No other
+        /// attribute and no element is affected.
+        /// </param>
+        public SemanticAwareCallbackXmlWalker(IXmlWalkerCallback xmlWalkerCallback, bool includeCommentReferences = true)
         {
             // Rejects a null callback up front, so no later call needs to check it.
             if (xmlWalkerCallback == null)
@@ -73,6 +88,7 @@
             }
 
             this.m_XmlWalkerCallback = xmlWalkerCallback;
+            this.m_IncludeCommentReferences = includeCommentReferences;
         }
 
         /// <summary>
@@ -291,10 +307,7 @@
                 // A zero CommentId leaves out DictId.
                 if (con.AsPartConnection.CommentId != 0)
                 {
-                    attributes.Add(
-                        "DictId",
-                        () => this.m_XmlWalkerCallback.OnAttribute(
-                            new XmlWalkerAttribute("DictId", con.AsPartConnection.CommentId.ToString(), null)));
+                    this.AddDictId(attributes, () => con.AsPartConnection.CommentId.ToString());
                 }
             }
 
@@ -350,10 +363,7 @@
 
                 if (instructionPart.CommentId > 0)
                 {
-                    attributes.Add(
-                        "DictId",
-                        () => this.m_XmlWalkerCallback.OnAttribute(
-                            new XmlWalkerAttribute("DictId", instructionPart.CommentId.ToString(), null)));
+                    this.AddDictId(attributes, () => instructionPart.CommentId.ToString());
                 }
 
                 // EN and ENO appear only when explicitly false; null or true leaves them out.
@@ -396,10 +406,7 @@
 
                 if (callPart.CommentId > 0)
                 {
-                    attributes.Add(
-                        "DictId",
-                        () => this.m_XmlWalkerCallback.OnAttribute(
-                            new XmlWalkerAttribute("DictId", callPart.CommentId.ToString(), null)));
+                    this.AddDictId(attributes, () => callPart.CommentId.ToString());
                 }
             }
             else
@@ -423,10 +430,7 @@
 
                 if (part.CommentId > 0)
                 {
-                    attributes.Add(
-                        "DictId",
-                        () => this.m_XmlWalkerCallback.OnAttribute(
-                            new XmlWalkerAttribute("DictId", part.CommentId.ToString(), null)));
+                    this.AddDictId(attributes, () => part.CommentId.ToString());
                 }
             }
 
@@ -513,10 +517,7 @@
 
                 if (con.AsPartConnection.CommentId != 0)
                 {
-                    attributes.Add(
-                        "DictId",
-                        () => this.m_XmlWalkerCallback.OnAttribute(
-                            new XmlWalkerAttribute("DictId", con.AsPartConnection.CommentId.ToString(), null)));
+                    this.AddDictId(attributes, () => con.AsPartConnection.CommentId.ToString());
                 }
 
                 VisitAttributesSorted(attributes);
@@ -681,6 +682,23 @@
         }
 
         /// <summary>
+        /// Adds the deferred DictId attribute, unless the walker was created without comment
+        /// references. The caller checks that its CommentId is set. The id is passed as a delegate
+        /// so that it is read at replay time, like the other attribute values.
+        /// </summary>
+        private void AddDictId(IDictionary<string, Action> attributes, Func<string> getCommentId)
+        {
+            if (!this.m_IncludeCommentReferences)
+            {
+                return;
+            }
+
+            attributes.Add(
+                "DictId",
+                () => this.m_XmlWalkerCallback.OnAttribute(new XmlWalkerAttribute("DictId", getCommentId(), null)));
+        }
+
+        /// <summary>
         /// Runs the deferred attribute actions ordered by key with the default string comparer, so
         /// the output order depends only on the attribute names. The values are read only at replay
         /// time, which is still inside the Walk call that built the dictionary.
